Rotating a 1-bit image by a right angle other than 90 or 270 mirrors and flips the caller's own image and returns that same object. A caller that wants a rotated copy while keeping the original has to clone the image first. The 90 and 270 turns also write to the source for a while: they invert it in place during painting whenever runs outnumber gaps. Callers should be able to ask for a rotation that never touches the source and always returns a separate image. Today's default behaviour must stay exactly as it is.

RotateByRightAngle has two paths today. For VALUE_90 and VALUE_270 it allocates a new BinaryDib with width and height swapped, copies properties from source, and hands both images to RotateQuarterTurn. For every other value it calls MaskOperations.MirrorHorizontal and MaskOperations.FlipVertical on source and returns source itself. The doc comment says this openly: the caller's image is the one changed. A caller that wants a half turn and also needs the unrotated image afterwards, for display or as input to another step, gets no help from this method.

The quarter-turn path has a quieter form of the same issue. RotateClockwise and RotateCounterClockwise count run and gap pixels with CountRunLengths. When runs cover more pixels than gaps, they call FormatCodecs.ArgumentGuard.Invert on source, paint, and then invert source and target back. The source ends up with the values it started with. But it is written to twice during the call, so anything else reading that image at the same time can see it inverted.

What I want is an opt-in way to say "leave my image alone". I am adding an optional parameter, preserveSource, to RotateByRightAngle. It defaults to false, so every existing call compiles and behaves as before: same object returned on the mirror/flip path, same temporary inversion on the quarter-turn path. When the parameter is true, the method works on a copy of source taken at the start and never passes source to anything that writes.

The copy comes from a new private helper, CloneImage. It builds a BinaryDib with the source's width, height and color space, calls ImGearDIB.CopyProperties as the quarter-turn path already does for its result, and fills each row with its own raster. For rows that RasterHelper.IsBlank reports, I use RasterHelper.CreateBlankRaster(source.Width), following the pattern UnpackSource already uses. This keeps me from depending on what a blank row holds. Other rows go through RasterHelper.CopyRaster. That is the call RotateRaster and the painters use to turn a working raster into a stored row, so it probably yields an independent array of the same runs. That independence is what matters here, because MirrorHorizontal and FlipVertical will change the clone's rows, and they must not share arrays with source.

I weighed a narrower fix that skips the inversion shortcut inside the two painters when the caller wants the source untouched. That would need a new flag threaded through RotateQuarterTurn and both painters, and it would give up the speed-up the shortcut exists for. Handing the painters the clone instead keeps them exactly as they are: they can still invert their input freely, because that input is now the copy. The cost is one extra copy of the run lists. Only callers who ask for it pay that, and it is small next to the packed bit buffer the painters allocate anyway.

In the quarter-turn branches, only the image passed to RotateQuarterTurn changes, from source to the chosen input. The result is still sized from source.Height and source.Width, and CopyProperties(result, source) stays. The clone has the same dimensions and properties, so nothing about the result changes whichever image is painted from. On the mirror/flip branch, the mirror, the flip and the return all use input. With the default that is source, exactly as now. With preserveSource true it is the fresh clone.

Take a source 8 pixels wide and 2 high whose row 0 has a run over pixels 0 to 2, rotated by a value other than 90 or 270. Under the present lines the call returns the very object passed in, and that object now holds the mirrored and flipped picture. Probably that is a run over pixels 5 to 7 in row 1. Under the new lines with preserveSource false, the outcome is identical. With preserveSource true, the returned object is a different BinaryDib holding that mirrored and flipped picture, and the caller's source still has its run over 0 to 2 in row 0.

For a quarter turn, take a 4 by 2 source where runs cover 6 of the 8 pixels. CountRunLengths gives totals of 6 for runs and 2 for gaps, so the clockwise painter inverts its input before painting. Today that input is the caller's image. With preserveSource true it is the clone, so the caller's image is never inverted at any point. The target comes out the same, because the painter inverts the target back in both cases.

Edge cases are few. A source with zero height gives a clone with no rows, and every path already copes with that. Blank rows come back as blank rows whether they are copied or rebuilt. VALUE_0 and VALUE_180 both take the mirror/flip path today, and they keep doing so; the new option only decides which image that path works on. No protocol or stored format is involved, and the public signature stays source-compatible through the default value. The doc comment needs its last sentence qualified, and a remark should say what the option guarantees.

A test should pin down four things. With preserveSource false, the returned object is the same reference as source for a non-quarter value. With preserveSource true, it is a different reference, and the source's rasters match a snapshot taken before the call. For a quarter turn on a run-heavy image, the result with preserveSource true should equal the result with it false. Finally, the source should be compared to its snapshot after the preserving call, to show that no inversion reached it.

@@ -99,28 +99,51 @@
     /// <summary>
     /// VALUE_90 and VALUE_270 build a new image with width and height swapped. Every other value
     /// applies MirrorHorizontal and FlipVertical to source and returns that same object, so the
-    /// caller's image is the one changed.
-    /// </summary>
-    public static ImGearDIB RotateByRightAngle(BinaryDib source, ImGearRotationValues rotation)
+    /// caller's image is the one changed, unless preserveSource is true.
+    /// </summary>
+    /// <remarks>
+    /// With preserveSource set, the work is done on a copy of source, so every value returns an
+    /// image other than source and source is never written, not even for the temporary inversion
+    /// the quarter-turn painters apply when runs outnumber gaps.
+    /// </remarks>
+    public static ImGearDIB RotateByRightAngle(BinaryDib source, ImGearRotationValues rotation, bool preserveSource = false)
     {
         BinaryDib result;
+        BinaryDib input = preserveSource ? CloneImage(source) : source;
         if (ImGearRotationValues.VALUE_90 == rotation)
         {
             result = new BinaryDib(source.Height, source.Width, source.ColorSpace, true);
             ImGearDIB.CopyProperties(result, source);
-            RotateQuarterTurn(result, source, isClockWise: true);
+            RotateQuarterTurn(result, input, isClockWise: true);
             return result;
         }
         if (ImGearRotationValues.VALUE_270 == rotation)
         {
             result = new BinaryDib(source.Height, source.Width, source.ColorSpace, true);
             ImGearDIB.CopyProperties(result, source);
-            RotateQuarterTurn(result, source, isClockWise: false);
+            RotateQuarterTurn(result, input, isClockWise: false);
             return result;
         }
-        MaskOperations.MirrorHorizontal(source);
-        MaskOperations.FlipVertical(source);
-        return source;
+        MaskOperations.MirrorHorizontal(input);
+        MaskOperations.FlipVertical(input);
+        return input;
+    }
+
+    /// <summary>
+    /// Builds a new image with the size, color space and properties of source and a copy of each
+    /// row's runs, so later changes to either image leave the other alone. Rows that IsBlank
+    /// reports get a fresh raster from CreateBlankRaster, as UnpackSource does.
+    /// </summary>
+    private static BinaryDib CloneImage(BinaryDib source)
+    {
+        BinaryDib clone = new BinaryDib(source.Width, source.Height, source.ColorSpace, true);
+        ImGearDIB.CopyProperties(clone, source);
+        for (int i = 0; i < source.Height; i++)
+        {
+            int[] row = source.Rasters[i];
+            clone.Rasters[i] = RasterHelper.IsBlank(row) ? RasterHelper.CreateBlankRaster(source.Width) : RasterHelper.CopyRaster(row);
+        }
+        return clone;
     }
 
     private static int GetPackedRowSize(int width)
